The police station face display only avoids showing the same animal, hair or hair color twice in a row. It can still bounce between two animals for a long stretch while others never turn up, so a run of faces looks far less varied than the available art allows. Each animal, hair and hair color should come up once before any of them returns, and the same pick should still never come twice running, including when one full pass gives way to the next. Calling Setup again must not reset that progress. The face keeps its normal expression.

The display draws an animal, a hair and a hair color, each through GetRandomAssetType, which hands the work to GetRandomIndex. That method rerolls only while the result equals the index drawn just before. The whole memory of the display is therefore one integer per table, and anything older than the latest draw is forgotten.

That is enough to stop an immediate repeat and nothing more. Take a table of three entries a, b and c. The indices 0, 1, 0, 1, 0, 1 are a perfectly legal run under the present rule, and c never appears in it. After two different draws, the third has an even chance of going straight back to the first. With a larger table the bouncing is rarer, but some entries can still stay away for a long time.

What I want is a draw without replacement: a round in which every entry comes up once, followed by a new round in a new order. The smallest way to get there is to let the cached arrays hold the order themselves. The front part of a table contains the entries still to come, a counter says how long that part is, and every drawn entry is swapped to the slot just behind it. GetRandomAssetType already takes a ref int and a table, so its shape survives. Only the meaning of the integer changes, from the last index to the number of entries left.

Running the three entries through this, the counter starts at 3. Suppose index 0 is drawn: a comes out, the table becomes c, b, a and the counter drops to 2. Suppose index 1 is drawn next: b comes out, it already sits in the right slot, and the counter drops to 1. The third draw can only be index 0, which is c. So the run 0, 1, 0 that is legal today is replaced by a run that must include c.

The seam between rounds needs care, because a plain reshuffle could open with the entry that closed the previous round. The swapping gives a cheap answer. The final draw of a round always happens with one entry left, so it always takes index 0 and leaves that entry there. When the counter reaches 0, I refill it to the table length and start that one draw at index 1. In the example, c sits at index 0, so the next round opens with b or a, and c rejoins the pool from the second draw on. A table with one entry has nothing to skip to, so the lower bound stays 0 and the entry repeats, exactly as the length guard allows now.

I considered lengthening the memory instead, by rerolling against a short history of recent indices. That needs a history size suited to each enum, becomes an endless loop if the history ever covers the whole table, and still does not promise that everything appears. Shuffling a full copy at the start of each round would also work, but it needs the same seam check and extra storage. Drawing from the shrinking front part does one random call per draw and has no reroll loop at all.

Swapping inside the tables is safe because Enum.GetValues returns a fresh array on every call, so reordering ours cannot disturb anyone else. It does mean the tables and counters now belong together. If Setup fetched new arrays in the middle of a round, the counter would describe an order that no longer exists, and index 0 would no longer hold the last entry drawn.

That matters because today the last indices survive a second Setup call, which only refetches the arrays. The scan machine screen calls Setup and then ChangeVisualRandomly, and it may well do so more than once on the same component, though how often still has to be checked. I make Setup return early once animalTypes is filled, so rounds continue across calls. The counters are set to the table lengths there rather than left at 0, since 0 means that a round has just ended and would wrongly bar the first enum value from the very first draw. Drawing before Setup still fails on the null table's Length, as it does now.

The face draw is a special case. It starts from a temporary index of -1 each time, stores its result in faceType, and then the next line asks for AnimalFaceType.Normal anyway. It has no effect on what is shown, and a throwaway -1 makes no sense as a count of remaining entries. I drop the draw together with its table and leave the Normal face as it is. Using the drawn expression would be a different visual change, and some animals may lack some faces. The currentBackgroundIndex field goes too, as there is no background table for it to count.

Rounds apply to the draws, not strictly to every picture on screen. An animal without SVG data still uses its turn and leaves the previous head in place, as happens today. A None hair still falls back to the animal's default, which can match a hair drawn separately. Animals that return before the hair draw take nothing from the hair or color rounds, so those rounds progress only when hair is actually chosen. I leave all of that alone.

A test should draw exactly as many times as the table has entries and check that every entry appears once, then keep going for many rounds and check that no two neighbouring draws match, since the seam is where a mistake would hide. Tables of one and two entries deserve their own cases: one repeats forever, two alternate strictly. Another case should call Setup in the middle of a round and confirm that entries already drawn stay out until the round ends.

The number of calls to UnityEngine.Random per look also changes, because the rerolls and the unused face draw are gone. Anything that seeds the generator and expects a particular sequence of faces would see a different one, but I doubt that anything depends on it for a decorative display. The signatures of Setup and ChangeVisualRandomly stay the same, so the scan machine screen needs no change. The comment at the top has to describe rounds instead of a remembered index, and it should no longer mention the face enum.

@@ -1,9 +1,9 @@
 /*
  * Picks a random look for a face display built from SVG renderers. Setup caches every value of the
- * animal, face, hair and hair-color enums, and ChangeVisualRandomly draws from those arrays to set
+ * animal, hair and hair-color enums, and ChangeVisualRandomly draws from those arrays to set
  * the head, face, hair and hair color from AnimalPartsManager data. Setup must run first, because
- * the arrays stay null until it does. Each draw remembers its last index, so the same animal, hair
- * or color is not picked twice in a row.
+ * the arrays stay null until it does. Draws go in rounds: every animal, hair or color is picked
+ * once before any returns, and the last pick of a round never opens the next one.
  */
 using System;
 using UnityEngine;
@@ -21,29 +21,38 @@
         [SerializeField] private SVGRenderer rearHair;
 
         private AnimalType[] animalTypes;
-        private AnimalFaceType[] faceTypes;
         private AnimalHairType[] hairTypes;
         private AnimalHairColorType[] colorTypes;
 
         /// <summary>
-        /// Last picked index per table. -1 matches no index, so the first draw may land anywhere.
+        /// Number of entries per table still to come in the current round. They fill the front of
+        /// the table, because each draw reorders it.
         /// </summary>
-        private int currentAnimalIndex = -1;
-        private int currentHairIndex = -1;
-        private int currentColorIndex = -1;
-        private int currentBackgroundIndex = -1;
+        private int remainingAnimals;
+        private int remainingHairs;
+        private int remainingColors;
 
         public void Setup()
         {
+            // The order inside the tables is part of the running rounds, so a repeated call must
+            // not replace them.
+            if (animalTypes != null)
+            {
+                return;
+            }
+
             animalTypes = Enum.GetValues(typeof(AnimalType)) as AnimalType[];
-            faceTypes = Enum.GetValues(typeof(AnimalFaceType)) as AnimalFaceType[];
             hairTypes = Enum.GetValues(typeof(AnimalHairType)) as AnimalHairType[];
             colorTypes = Enum.GetValues(typeof(AnimalHairColorType)) as AnimalHairColorType[];
+
+            remainingAnimals = animalTypes.Length;
+            remainingHairs = hairTypes.Length;
+            remainingColors = colorTypes.Length;
         }
 
         public void ChangeVisualRandomly()
         {
-            var animalType = GetRandomAssetType(ref currentAnimalIndex, animalTypes);
+            var animalType = GetRandomAssetType(ref remainingAnimals, animalTypes);
             var animal = AnimalPartsManager.GetSVG(animalType);
             
             // When no SVG data exists for the drawn type, head and face keep their previous
@@ -51,8 +60,6 @@
             if (animal != null)
             {
                 head.vectorGraphics = animal.GetBodyPart(AnimalPartType.Head);
-                int tempIndex = -1;
-                var faceType = GetRandomAssetType(ref tempIndex, faceTypes);
                 face.vectorGraphics = animal.GetFace(AnimalFaceType.Normal);
             }
 
@@ -65,7 +72,7 @@
                 return;
             }
             
-            var hairType = GetRandomAssetType(ref currentHairIndex, hairTypes);
+            var hairType = GetRandomAssetType(ref remainingHairs, hairTypes);
             // A None draw falls back to the animal's own default hair when the animal data exists.
             if (hairType == AnimalHairType.None && animal != null)
             {
@@ -83,32 +90,35 @@
 
             // Color is applied even when hairData was null, so the renderers keep their old
             // graphics but take the new tint.
-            var colorType = GetRandomAssetType(ref currentColorIndex, colorTypes);
+            var colorType = GetRandomAssetType(ref remainingColors, colorTypes);
             var colorValue = AnimalPartsManager.Instance.GetHairColorData(colorType);
             frontHair.color = colorValue;
             rearHair.color = colorValue;
         }
 
-        private T GetRandomAssetType<T> (ref int currentIndex, T[] table)
+        /// <summary>
+        /// Draws one of the first remaining entries and swaps it to the slot just behind the ones
+        /// still to come. The last draw of a round always takes index 0 and leaves its entry there,
+        /// so the next round skips index 0 for its first draw. With a single entry there is nothing
+        /// to skip to, so index 0 repeats.
+        /// </summary>
+        private T GetRandomAssetType<T> (ref int remaining, T[] table)
         {
-            currentIndex = GetRandomIndex(currentIndex, table.Length);
-            return table[currentIndex];
-        }
+            int lowest = 0;
+            if (remaining == 0)
+            {
+                remaining = table.Length;
+                lowest = table.Length > 1 ? 1 : 0;
+            }
 
-        /// <summary>
-        /// Rerolls until the result differs from currentIndex. With length 3 and currentIndex 1, it
-        /// loops until it draws 0 or 2. With a single entry, the length guard ends the loop, so
-        /// index 0 repeats.
-        /// </summary>
-        private int GetRandomIndex (int currentIndex, int tableLength)
-        {
-            int indexTemp = 0;
-            do
-            {
-                indexTemp = UnityEngine.Random.Range(0, tableLength);
-            } while (indexTemp == currentIndex && tableLength > 1);
+            int index = UnityEngine.Random.Range(lowest, remaining);
+            remaining--;
 
-            return indexTemp;
+            T drawn = table[index];
+            table[index] = table[remaining];
+            table[remaining] = drawn;
+
+            return drawn;
         }
     }
 }
